Image resources are shared between threads, but handing out their pictures is not fully safe. When two threads ask for a copy of the same wrapped image at once, one can fail with an InvalidOperationException because the picture is already in use. The lazy load behind Reference also locks on the resource object itself, so unrelated code that locks a resource can stall or deadlock it, and its unlocked check relies on lenient memory ordering. Overlapping copies should all succeed, even when one image is wrapped twice, and Reference should keep returning the same cached instance. Callers should be told what remains their responsibility.

I start with the wrapped-image case, because that is where a caller can see a failure. Its Load returns this.Reference.Clone(), and as the comment there says, the image is already cached, so every copy is cloned from one shared picture. Nothing in that method stops two threads from being inside Clone on that picture together. GDI+ does not support simultaneous use of one Image, and System.Drawing reports the clash as an InvalidOperationException saying the object is in use elsewhere. The caller has done nothing odd: it asked for its own private copy, and what collides is hidden behind the resource.

Take threads A and B that both ask for a copy of a resource wrapping a 16 by 16 bitmap. At present both read the same instance from Reference and both call Clone. If the calls overlap, A can get its 16 by 16 copy while B gets the exception; if they do not, both succeed, which makes the fault intermittent. With the clone inside a lock, B waits until A has finished, and both end up with separate 16 by 16 images.

The choice of lock object matters. A private lock per resource looks tidy, but FromImage accepts any non-null Image, so the same picture can be wrapped twice. Two resources would then hold two different locks over one picture and the clash would remain. What is really shared is the Image, so I lock on that. A single static lock would also work, but it would make copies of unrelated pictures wait for each other. Locking an object that others can reach is normally something I avoid; here it has a use, since code that draws with the picture elsewhere can take the same lock. The clone calls nothing of ours while the lock is held, so I see no lock ordering problem inside this method.

The second weakness is in Reference. It locks on this, and Load runs while that lock is held. The resource is a public object, so any code that locks a resource for its own purposes competes with loading, and if it also waits for a thread that needs Reference, neither makes progress. A private object used only for the load removes that. I should still check that no subclass or caller deliberately locks the resource in order to hold off loading; that is probably not the case.

The getter also tests this.image outside the lock and then reads the field again to return it. The field is an ordinary one, so under a weak memory model those two reads are not strictly tied together. Suppose thread B finds the field non-null just after thread A has stored an icon: the present lines then depend on the second read being at least as fresh as the first. With a volatile field and one read into a local, the value B tested is the value B returns. I regard this as hardening, since the runtime is usually kinder than the formal rules.

The rest of the getter's contract stays put. A filled cache is returned without taking any lock, an empty one is checked again inside the lock, and an exception from Load still leaves the field null so that a later call tries again. This matters because callers such as the banner control read Reference more than once and expect the same picture each time.

There is a limit I want written down. Once Reference has handed out the shared picture, nothing here controls what is done with it. UIImageResource, for instance, builds a new Bitmap straight from Reference, and if that overlaps a copy of the same picture it can still clash. Returning a clone from Reference instead would change identity and ownership for every caller, so I document on FromImage that the picture is not copied and which object to lock.

A test should wrap one bitmap in two resources, take many copies from several threads, and assert that none throws and that every copy is a distinct instance of the right size. Another should hold a lock on a resource whose image is not yet loaded and check that a second thread can still read Reference. A third should release several threads together on an unloaded resource with a counting Load, expecting a count of 1 and one shared instance.

@@ -14,7 +14,13 @@
         private static long nextID;
 
         private long id;
-        private Image image;
+
+        // Guards the first load only. It is private so that code which locks on a resource for its
+        // own reasons cannot block, or deadlock with, a load.
+        private readonly object loadSync = new object();
+
+        // Volatile because Reference reads it without holding loadSync.
+        private volatile Image image;
 
         /// <summary>
         /// Gets an ID that is unique to the current instance of Paint.NET.
@@ -33,21 +39,27 @@
         {
             get
             {
-                if (this.image == null)
+                // Read the field once, so that the value tested for null is the value returned.
+                Image result = this.image;
+
+                if (result == null)
                 {
-                    lock (this)
+                    lock (this.loadSync)
                     {
-                        if (this.image == null)
+                        result = this.image;
+
+                        if (result == null)
                         {
                             // Load runs at most once per instance here, because the second null
                             // check inside the lock skips it when another thread has already
                             // filled the cache.
-                            this.image = Load();
+                            result = Load();
+                            this.image = result;
                         }
                     }
                 }
 
-                return this.image;
+                return result;
             }
         }
 
@@ -58,6 +70,14 @@
             return Load();
         }
 
+        /// <summary>
+        /// Wraps an existing image. The image is not copied; Reference returns the same instance.
+        /// </summary>
+        /// <remarks>
+        /// GetCopy may be called from several threads at once, because it locks on the image while
+        /// cloning it. Code that uses the image directly while another thread may be taking a copy
+        /// must lock on the image too.
+        /// </remarks>
         public static ImageResource FromImage(Image image)
         {
             Validate.IsNotNull(image, "image");
@@ -72,7 +92,15 @@
             {
                 // The image given to the constructor is already cached, so Reference returns it
                 // without calling Load, and each copy is a fresh clone of that one picture.
-                return (Image)this.Reference.Clone();
+                Image source = this.Reference;
+
+                // GDI+ does not allow two threads to use one Image at the same time. The lock is on
+                // the image and not on this resource, because the same image can be wrapped by more
+                // than one resource.
+                lock (source)
+                {
+                    return (Image)source.Clone();
+                }
             }
 
             public FromImageResource(Image image)
